A deployment configuration whose elements carry the AppV namespace through a prefix is refused today: Load returns false although root name and namespace are right. Conversely, a root from a foreign namespace gets through if the right one merely happens to be the default. Sections are also matched more strictly than the root, so one differing only in letter case is logged as missing and its settings are silently lost. Root and sections should be recognised by the name and namespace they really have, ignoring case, with the first matching section used. Ordinary files must import as before.

Load asks the root for its default namespace and uses the answer for three things: deciding whether the document is a deployment configuration, qualifying the two section lookups, and supplying the namespace argument of the two importers. The default namespace is not a property of the element's name, though. It only says what an unprefixed child would get from the declarations in scope. For a root written without a prefix the two coincide, which is why ordinary files work. Once a prefix is involved they separate, and the check looks at the wrong one.

Take a root written as a:DeploymentConfiguration, where the prefix a is bound to the AppV deployment configuration URI and there is no default declaration. GetDefaultNamespace yields the empty namespace, the comparison with the URI fails, and Load returns false for a perfectly valid document. With the check made on root.Name, the local name is DeploymentConfiguration and the namespace name is the expected URI, so the document is accepted. The reverse case is wrong too: a root prefixed into some unrelated namespace passes today as long as the AppV URI is declared as the default. That root does not belong to the schema, and it will now be refused, which fits what the header comment already promises about a root whose namespace does not match.

The second half of the problem is the section lookup. The root is compared ignoring case, in both name and URI, but root.Element(ns + "UserConfiguration") is an exact match on both. Suppose an otherwise normal file has a section spelled userConfiguration. Today the root is accepted, the lookup gives null, the log says the document does not contain a user configuration section, and Load still returns true. The caller is told everything went well while the user settings are dropped. Under the new lines the same section is found and handed to UserConfigurationImporter.

The smallest repair would be to take root.Name.Namespace in place of the default namespace and leave the rest alone. That cures the prefixed root, but keeps two different rules for what counts as a matching element, and a section that declares the URI itself in another letter case would still be missed. Making the root check exact would also remove the disagreement, but it would refuse files that are accepted now. I prefer one rule, the lenient one the root already follows, stated in a single helper that the root check and the section search both use.

The importers take a namespace argument, which they probably use to qualify their own child lookups. I pass the namespace of the section that was found, not that of the root. In an ordinary file these are the same value that is passed today. Where the section spells the URI differently from the root, its children most likely inherit the section's spelling, so the section's own namespace is the useful one. How tolerant the importers are of letter case further down still has to be checked; this change does not claim anything about it.

The search returns the first direct child that matches, in document order, and null when there is none, so the branches that log an absent section keep working. One corner shifts: if a file holds two sections whose names differ only in case, the first is now used, whereas the exact lookup picks the one spelled as expected. Such a file is malformed, and taking the first is consistent with how Element treats duplicates. A section in a truly different namespace is still not found.

Tests should pin down a fully prefixed document with both sections, which must return true and reach both importers, and a root in a foreign namespace with the AppV URI as default, which must return false. Beyond those, a section with altered letter case should be imported, a document with no sections should still return true, and a plain unprefixed file should give the same configurations as now. The header comment needs a sentence on the matching rule, and the remark about the default namespace has to go because it stops being true.

@@ -4,7 +4,9 @@
  * MachineConfiguration section goes to MachineConfigurationImporter with machineConfig. Either
  * section may be absent, which is only logged. Load returns false for an empty path or for a root
  * whose name or namespace does not match, and true once the sections are dispatched. Errors from
- * XElement.Load propagate to the caller.
+ * XElement.Load propagate to the caller. The root and the sections are recognised by the name and
+ * namespace they carry, whether the namespace comes from a default declaration or from a prefix,
+ * and both parts are compared ignoring case.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -26,33 +28,29 @@
                 return false;
 
             XElement root = XElement.Load(xmlPath);
-            // The root's default namespace qualifies the section lookups below, so sections in a
-            // different namespace are not found.
-            XNamespace ns = root.GetDefaultNamespace();
-
-            // Both the root name and the namespace URI are compared ignoring case.
-            if (!string.Equals(root.Name.LocalName, "DeploymentConfiguration", System.StringComparison.OrdinalIgnoreCase) || 
-                !string.Equals(ns.NamespaceName, "http://schemas.microsoft.com/appv/2010/deploymentconfiguration", System.StringComparison.OrdinalIgnoreCase))
+            // The root is judged by its own name, not by the default namespace in scope, which says
+            // nothing about a prefixed element.
+            if (!HasSchemaName(root, "DeploymentConfiguration"))
             {
                 return false;
             }
             
             ImportLog.LogInfo(ImportResources.ImportDeploymentConfigurationFormat, xmlPath);
 
-            XElement userConfigurationXml = root.Element(ns + "UserConfiguration");
+            XElement userConfigurationXml = FindSection(root, "UserConfiguration");
             if (userConfigurationXml != null)
             {
-                UserConfigurationImporter.Import(userConfigurationXml, ns, userConfig, isolation, appCache, iconCache);
+                UserConfigurationImporter.Import(userConfigurationXml, userConfigurationXml.Name.Namespace, userConfig, isolation, appCache, iconCache);
             }
             else
             {
                 ImportLog.LogInfo("Deployment configuration does not contain a user configuration section");
             }
 
-            XElement machineConfigurationXml = root.Element(ns + "MachineConfiguration");
+            XElement machineConfigurationXml = FindSection(root, "MachineConfiguration");
             if (machineConfigurationXml != null)
             {
-                MachineConfigurationImporter.Import(machineConfigurationXml, ns, machineConfig, isolation);
+                MachineConfigurationImporter.Import(machineConfigurationXml, machineConfigurationXml.Name.Namespace, machineConfig, isolation);
             }
             else
             {
@@ -61,6 +59,25 @@
 
             return true;
         }
+
+        // Returns the first direct child of the root that matches the section name, or null.
+        private static XElement FindSection(XElement root, string sectionName)
+        {
+            foreach (XElement element in root.Elements())
+            {
+                if (HasSchemaName(element, sectionName))
+                    return element;
+            }
+
+            return null;
+        }
+
+        // Both the local name and the namespace URI are compared ignoring case.
+        private static bool HasSchemaName(XElement element, string localName)
+        {
+            return string.Equals(element.Name.LocalName, localName, System.StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(element.Name.NamespaceName, "http://schemas.microsoft.com/appv/2010/deploymentconfiguration", System.StringComparison.OrdinalIgnoreCase);
+        }
     
     }
 }
